Every log message reaches the agent entirely as its caption, and the description is always empty. A message that spans several lines, such as a summary followed by details, therefore becomes one long multi-line caption that is hard to scan in a message list.

For messages containing line breaks, at every level, the caption should be the first line that has text and the remaining text should arrive as the description, with braces in it kept literal. Blank space around either part may be dropped. Messages without line breaks, severities, level filtering, write modes and source attribution must stay as they are.

WriteInternal hands everything to the agent through one Write call per level. Each of those calls passes the logger's Name as the category, the complete message text as the caption, and null for the two arguments after it, which are the description and its format arguments. So the agent has a separate slot for longer text, and this adapter never fills it. A caller who logs a summary line followed by ten lines of detail gets all eleven lines in the caption.

The cause is simply that the message is treated as one indivisible string. Common.Logging has no notion of caption and description, only a message object, so the adapter is the place where the two models meet and where the translation has to happen. The line break is the only structure the text reliably carries, and people already tend to put the summary on the first line, so I use that as the boundary instead of asking callers for a new convention.

The seven Write calls differ only in severity and, for Fatal, in write mode. Putting the split into each of them would mean seven copies of the same handling. I prefer to let the switch decide severity and write mode, return early when the level is disabled, and then make one Write call after the switch. The split is then done in one place, and every level gets it, including All, which has no enabled check and must keep having none.

The tempting alternative is a private method that does both the splitting and the writing, called from each case. I avoid that because of SkipFrames. It is the count of frames the agent moves up to find the calling class and line, and the factory assigns it on each logger from its own setting. Moving the Write call one method deeper would add a frame and could shift the attribution into the adapter itself. Keeping the call directly in WriteInternal leaves the depth as it is; the helper only splits text and has returned by the time Write runs. A short comment at the call should warn the next person about this.

The early returns matter for another reason. Today, at every level except All, the message's ToString runs only inside the enabled check, so a disabled Trace message is never turned into text there. That can matter when the message object formats itself lazily. If I computed the text before the switch, that cost would appear for disabled levels. By returning from the case first and converting afterwards, the order stays the same, and the conversion still happens only once per written message.

The switch has no default today, so a level that matches no case, such as Off, falls through and nothing is written. With a shared Write call after the switch, falling through would mean writing, so the switch needs a default that returns. The compiler helps here: severity is declared without a value, and leaving out the default would make its use an unassigned-variable error.

The description needs care because it is followed by format arguments, which means the agent probably treats it as a format string. Log details often contain braces, for example JSON fragments or placeholders. Passing such text directly as the format risks a formatting failure or mangled output. I pass "{0}" as the format and the text as its only argument, so the content is never interpreted. When there is no description, both values stay null, which is exactly what the agent receives now.

Take an Error message with the text "Import failed\r\n  row 12: {id} is empty\r\n", with Error enabled. Under the present lines the caption is that whole string, including both line breaks, and the description is null. Under the new lines the first line break is found at index 13, so the caption is "Import failed". The rest loses its leading line break and its trailing whitespace, and the description becomes "  row 12: {id} is empty", with its indentation and its braces intact.

Now take an Info message with the text "Started". At present the caption is "Started" and the description and arguments are null. With the new code the helper sees no line break and returns at once, leaving the caption as it came and the description null, so the Write call gets the same values. The same early exit covers a null message, and a ToString that returns null: the caption is null in both versions. A single-line message with leading spaces also passes untouched, because nothing is trimmed unless a line break is present.

Messages that begin with a line break are worth handling deliberately. A strict first-line rule would give "\r\nDone" an empty caption and push "Done" into the description, which is worse than today. So the helper skips leading whitespace first and takes the line that starts there, giving the caption "Done" and no description. If the text consists of nothing but whitespace and line breaks, there is no useful line to pick, and I leave it unchanged as the caption.

The trimming is intentionally uneven. Line breaks directly after the caption go away, because they only separate the two parts, while spaces or tabs at the start of the first detail line stay, since indentation can carry meaning in stack-like or tabular text. Trailing whitespace is removed, and if nothing remains the description is null instead of an empty string. I look for both '\r' and '\n', so Windows, Unix and lone carriage-return endings all work without depending on the platform's own newline.

I considered sending the full message as the description and only the first line as the caption. That would be simpler, but it repeats the first line in both places and stores it twice. I also thought about a setting to switch the split on, but the old behaviour for multi-line text is not something I expect anyone to want, and an extra option would probably need wiring through the factory too. Anyone who searches captions for text from later lines will notice the difference, and that is the intended outcome.

Tests should pin the split itself with "\r\n", "\n", a leading line break, a trailing one and whitespace only, and check that braces in the details arrive literally. Beyond that, I want each level checked for its severity, with Fatal as the only one using WaitForCommit, plus a case showing that Off writes nothing and that a disabled level never calls ToString on the message. Attribution should also be checked by logging from a known method and confirming that the agent reports that method for both single-line and multi-line messages.

@@ -14,6 +14,7 @@
 
         // constants
         private const string LOG_SYSTEM = "Common.Logging";
+        private static readonly char[] LINE_BREAKS = { '\r', '\n' };
 
         public LoupeLogger(string name, LogLevel currentLevel)
         {
@@ -73,36 +74,93 @@
         /// <param name="exception">The exception to log.</param>
         protected override void WriteInternal(LogLevel level, object message, Exception exception)
         {
+            Gibraltar.Agent.LogMessageSeverity severity;
+            Gibraltar.Agent.LogWriteMode writeMode = Gibraltar.Agent.LogWriteMode.Queued;
+
             // Trace and Debug both map to Verbose, so the agent cannot tell them apart.
             switch (level)
             {
                 // All is written with severity None and skips the enabled check, so it reaches the
                 // agent at any CurrentLevel.
                 case LogLevel.All:
-                    LogManager.Write(Gibraltar.Agent.LogMessageSeverity.None, LOG_SYSTEM, SkipFrames, exception, Gibraltar.Agent.LogWriteMode.Queued, null, Name, message == null ? null : message.ToString(), null, null);
+                    severity = Gibraltar.Agent.LogMessageSeverity.None;
                     break;
                 case LogLevel.Trace:
-                    if (IsTraceEnabled) LogManager.Write(Gibraltar.Agent.LogMessageSeverity.Verbose, LOG_SYSTEM, SkipFrames, exception, Gibraltar.Agent.LogWriteMode.Queued, null, Name, message == null ? null : message.ToString(), null, null);
+                    if (!IsTraceEnabled) return;
+                    severity = Gibraltar.Agent.LogMessageSeverity.Verbose;
                     break;
                 case LogLevel.Debug:
-                    if (IsDebugEnabled) LogManager.Write(Gibraltar.Agent.LogMessageSeverity.Verbose, LOG_SYSTEM, SkipFrames, exception, Gibraltar.Agent.LogWriteMode.Queued, null, Name, message == null ? null : message.ToString(), null, null);
+                    if (!IsDebugEnabled) return;
+                    severity = Gibraltar.Agent.LogMessageSeverity.Verbose;
                     break;
                 case LogLevel.Error:
-                    if (IsErrorEnabled) LogManager.Write(Gibraltar.Agent.LogMessageSeverity.Error, LOG_SYSTEM, SkipFrames, exception, Gibraltar.Agent.LogWriteMode.Queued, null, Name, message == null ? null : message.ToString(), null, null);
+                    if (!IsErrorEnabled) return;
+                    severity = Gibraltar.Agent.LogMessageSeverity.Error;
                     break;
                 case LogLevel.Fatal:
                     // Only Fatal waits for the agent to commit the message, so it is not lost if
                     // the process dies next. Every other level is queued.
-                    if (IsFatalEnabled) LogManager.Write(Gibraltar.Agent.LogMessageSeverity.Critical, LOG_SYSTEM, SkipFrames, exception, Gibraltar.Agent.LogWriteMode.WaitForCommit, null, Name, message == null ? null : message.ToString(), null, null);
+                    if (!IsFatalEnabled) return;
+                    severity = Gibraltar.Agent.LogMessageSeverity.Critical;
+                    writeMode = Gibraltar.Agent.LogWriteMode.WaitForCommit;
                     break;
                 case LogLevel.Info:
-                    if (IsInfoEnabled) LogManager.Write(Gibraltar.Agent.LogMessageSeverity.Information, LOG_SYSTEM, SkipFrames, exception, Gibraltar.Agent.LogWriteMode.Queued, null, Name, message == null ? null : message.ToString(), null, null);
+                    if (!IsInfoEnabled) return;
+                    severity = Gibraltar.Agent.LogMessageSeverity.Information;
                     break;
 
                 case LogLevel.Warn:
-                    if (IsWarnEnabled) LogManager.Write(Gibraltar.Agent.LogMessageSeverity.Warning, LOG_SYSTEM, SkipFrames, exception, Gibraltar.Agent.LogWriteMode.Queued, null, Name, message == null ? null : message.ToString(), null, null);
+                    if (!IsWarnEnabled) return;
+                    severity = Gibraltar.Agent.LogMessageSeverity.Warning;
                     break;
+                default:
+                    // Off is not a level to write at.
+                    return;
             }
+
+            string caption;
+            string description;
+            SplitMessage(message == null ? null : message.ToString(), out caption, out description);
+
+            // The description is a format string for the agent. Passing the text as an argument
+            // keeps any braces in it literal.
+            string descriptionFormat = null;
+            object[] descriptionArgs = null;
+            if (description != null)
+            {
+                descriptionFormat = "{0}";
+                descriptionArgs = new object[] { description };
+            }
+
+            // SkipFrames counts from this method, so the call must not move into a helper.
+            LogManager.Write(severity, LOG_SYSTEM, SkipFrames, exception, writeMode, null, Name, caption, descriptionFormat, descriptionArgs);
+        }
+
+        /// <summary>
+        /// Splits a multi-line message into its first line with text and the remaining text.
+        /// A message without line breaks is returned unchanged as the caption.
+        /// </summary>
+        /// <param name="text">The message text, may be null.</param>
+        /// <param name="caption">The caption for the agent.</param>
+        /// <param name="description">The remaining text, or null if there is none.</param>
+        private static void SplitMessage(string text, out string caption, out string description)
+        {
+            caption = text;
+            description = null;
+            if (text == null || text.IndexOfAny(LINE_BREAKS) < 0) return;
+
+            // Skip leading blank lines, they would give an empty caption.
+            int start = 0;
+            while (start < text.Length && char.IsWhiteSpace(text[start])) start++;
+            if (start == text.Length) return;
+
+            int end = text.IndexOfAny(LINE_BREAKS, start);
+            if (end < 0) end = text.Length;
+            caption = text.Substring(start, end - start).TrimEnd();
+
+            // Only line breaks are trimmed at the front, so the details keep their indentation.
+            string rest = text.Substring(end).TrimStart(LINE_BREAKS).TrimEnd();
+            if (rest.Length > 0) description = rest;
         }
 
         /// <summary>
